The test for an INFO frame's fixed four-byte prefix is spelled out twice, once when a frame is accepted and again when its command is read. If the two drift apart, an accepted frame could be misread. Keep that rule in one place, with every result unchanged.

Both `isAstelCommand` and `GetAstelCommand` compare the first four bytes with 0x4D, 0x4D, 0x54, 0x2D, each with its own copy of the same long condition. The two answers have to agree: `NetworkPortUdp` calls `isAstelCommand` on received data and also asks `GetAstelCommand` what the data is, so the first probably gates the second. If only one copy were altered, a frame could be accepted as INFO and then have its command read as something else. `isAstelCommand` also spreads a plain yes-or-no answer over two `if` blocks that return true and a final `return false`.

I move the prefix comparison into a small private static method, `isInfoFrame`, and let both places call it. With that in place, `isAstelCommand` becomes a single expression: the frame is INFO, or it starts with `cMarker` and its length field equals the array length minus 3. The order of the checks stays as it is. I could instead have `isAstelCommand` ask `GetAstelCommand` whether the result is INFO, but that method can return a command taken from an ordinary frame, so a marker frame carrying the same command value would pass without its length being checked. A separate prefix test avoids that.

The delicate point is short input. In `GetAstelCommand` the comparison runs inside a `try`, so an array that is too short throws there, and the handler probably turns that into a default command. I therefore give the helper no length guard and say so in its comment. In `isAstelCommand` an early `return false` sits just above the comparison and probably covers null and short arrays, which is worth confirming.

Take 4D 4D 54 2D 31: `isAstelCommand` gives true and `GetAstelCommand` gives `eAstelCommand.INFO`, both now and afterwards. An 11-byte array starting 0D 08 00 fails the prefix test, has length 8, which equals 11 minus 3, and is accepted either way; with 12 bytes it is rejected either way. The three bytes 4D 4D 54 passed to `GetAstelCommand` still throw inside the `try` on reading `data[3]`. A test should pin down these cases, plus an array whose fourth byte differs from 0x2D.

@@ -41,15 +41,16 @@
             {
                 return false;
             }
-            if (data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x54 && data[3] == 0x2D)
-            {
-                return true; //  получена INFO
-            }
-            if (data[0] == cMarker && dataLen(data) == data.Length - 3)
-            {
-                return true;
-            }
-            return false;
+            return isInfoFrame(data) || (data[0] == cMarker && dataLen(data) == data.Length - 3);
+        }
+
+        /// <summary>
+        /// Tells whether the array starts with the fixed INFO prefix. The length is not checked
+        /// here, so an array shorter than 4 bytes can throw.
+        /// </summary>
+        static bool isInfoFrame(byte[] data)
+        {
+            return data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x54 && data[3] == 0x2D;
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         {
             try
             {
-                if (data[0] == 0x4D && data[1] == 0x4D && data[2] == 0x54 && data[3] == 0x2D)
+                if (isInfoFrame(data))
                 {
                     return eAstelCommand.INFO;
                 }
